The score gap test can hang instead of failing. After the level steps it calls Host.Frame in a loop until the score reaches 1500, with no limit. If GameScoreController ever stops adding to the score, the run never ends.

The test also checks only the final total of 11 gap events. Gaps raised at the wrong scores would pass as long as the total still came to 11.

The test should give up with a clear failure if the score stalls. It should check the gap count against the score as the score climbs. It should also pin the first gaps at level 0, where every 100 points should raise exactly one event.

Today, ScoreSpeedFollowsTheLevelAndGapsComeEvery100ThenEvery500 builds a GameScoreController with a GameEventListener on the gap event and counts the gaps in a local. It then checks the per-second speeds for levels 0, 20 and 60. After that it runs `while (score.Value < 1500) Host.Frame();` and asserts that the count is 11. The loop has no exit other than the score reaching 1500. If the controller stops adding, the test spins on Host.Frame forever. The runner then shows a hung test rather than a failing one, with nothing saying where the score got stuck. That is the real defect here, and it sits in the test's own logic.

The second weakness is that 11 is a total. The comment explains it as ten gaps at 100 through 1000, plus one at 1500. Many wrong behaviours reach the same total. Gaps could fire at 100 through 1100. They could fire one threshold late. The 500 step could start at 1100. Each of these ends at 11 once the score passes 1500. The assertion cannot tell them apart, and it is the only thing pinning the gap rule.

The rule the comment states can be written as a count that depends only on the score reached. Below 1000 it is score / 100. From 1000 on it is 10 + (score - 1000) / 500. Two values show it: GapsAt(1000) is 10 and GapsAt(1500) is 11, which agrees with the comment. A small static helper next to the score field holds this, so both the final total and every step in between check against the same statement of the rule.

For the bounded run, I step the host in fixed 0.1 s slices with Host.Run rather than single frames. That gives a time budget in seconds that reads naturally next to the per-second speeds. Before each step, the loop asserts that the elapsed time is still under the budget. The failure message names the score it is stuck at and the target. After each step it calls a check the caller passes in. The loop stops as soon as the score reaches the target, so its exit condition is the same as the old while.

The budget comes from numbers the test already asserts. After the three speed checks, the level is 60 and the speed is 32 per second. Climbing the rest of the way to 1500 from a score of roughly a hundred takes about 44 s. So 60 s leaves room without letting a stalled score hang the run. At 32 per second, a 0.1 s step adds about 3 points, so the final score lands just past 1500. GapsAt is then still 11, and the existing `Assert.Equal(11, gaps)` keeps holding unchanged. I keep that assertion and its comment as they are.

The per-step check in the existing test compares gaps with GapsAt(score.Value) after every slice. I also add the same comparison right after the speed checks. That catches a wrong count from the early part of the run, before the long climb begins. A gap that fires at 1100 instead of 1000 now fails at the step where the score first reaches 1000. A late 1500 gap fails on the last step, because the count would not yet have gone up.

A stepwise check needs the gap to be raised in the same update that moves the score across a threshold. That is probably how GameScoreController works, since it both writes scoreInGame and raises newScoreGap. If it raised the gap a frame later, the check would only be off when the crossing fell on the last frame of a slice. I still want the check tight, because "one gap per threshold, when reached" is the behaviour the test name promises.

At level 60 each slice adds about 3 points. That resolves thresholds to within a slice but does not show that a gap fires exactly at 100. So I add a second test at level 0. It sets the level with the same CHANGE_LEVEL dispatch that PerSecond uses, then runs to 300 with the same per-step check. At 8 per second a 0.1 s slice adds under one point, so the score passes each hundred inside one slice and the count must move with it. 300 takes about 38 s, inside the same 60 s budget, and the test ends asserting exactly 3 gaps.

Both tests need the same scene: the score controller wired to the score field and a fresh gap event, a listener on that event, and one settling frame. I move that setup into a helper that takes the action to run on each gap. The listener response stays a lambda, `() => onGap()`, just as it was `() => gaps++`, so it binds to whatever delegate type AddListenerResponse expects. The caller keeps its own counter and passes `() => gaps++`. This keeps each test's assertions next to its counter. The gap asset is created inside the helper, because neither test uses it directly any more.

I considered keeping Host.Frame and counting iterations against a fixed cap. A frame cap says nothing about game time, though. The right cap would depend on Host's frame length, which is probably fixed but is not something the test should bake in. A time budget matches how the speeds are already stated. The stepping helper needs an Action parameter, so System joins the usings. Nothing else in the file changes, and no other test uses these helpers.

Edge cases: the loop condition is checked before each step, so a score already at or above the target runs no steps and calls no checks. The elapsed time builds up as a float in 0.1 steps. Rounding drift over a few hundred steps only moves the budget by a tiny fraction of a slice, which is harmless for a 60 s bound. The level-0 test never reaches 1000, so it exercises only the 100 step. The existing test covers the switch to 500.

What the tests now pin down: a stalled score fails within 60 s of game time with a message instead of hanging. At every 0.1 s slice the number of gap events equals the number of thresholds the score has reached. At level 0 the first three hundreds each raise exactly one gap. The speed figures of 8, 16 and 32 and the final total of 11 are checked exactly as before.

@@ -6,6 +6,7 @@
  * level field and records each CHANGE_LEVEL payload. The score tests read how fast the score grows
  * at a given level, the gap events, and the meter's rounded text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StandIn;
@@ -148,6 +149,12 @@
 
     IntVariable score = Asset<IntVariable>();
 
+    /// <summary>
+    /// Gap events expected once the score has reached the given value: one per 100 up to 1000,
+    /// then one per 500.
+    /// </summary>
+    static int GapsAt(int score) => score < 1000 ? score / 100 : 10 + (score - 1000) / 500;
+
     [Fact]
     public void ScoreRunsWithTheGameStopsOnFailAndResumesOnContinue()
     {
@@ -167,36 +174,73 @@
         Assert.True(scene.score.Value > stopped);
     }
 
-    int PerSecond(int level)
-    {
-        // The level is set through the bus; the first second settles the speed before the second
-        // one is measured.
-        Unibus.Dispatch(GameController.Identifier + GameController.Event.CHANGE_LEVEL, level);
-        Host.Run(1);
-        int before = score.Value;
-        Host.Run(1);
-        return score.Value - before;
-    }
-
-    [Fact]
-    public void ScoreSpeedFollowsTheLevelAndGapsComeEvery100ThenEvery500()
+    /// <summary>
+    /// Builds a score controller whose gap event calls onGap, and lets it settle for one frame.
+    /// </summary>
+    void ScoreGame(Action onGap)
     {
         var gap = Asset<GameEvent>();
-        int gaps = 0;
         Host.Load(() =>
         {
             var game = new GameObject("Game", typeof(GameScoreController), typeof(GameEventListener));
             Host.Set(game.GetComponent<GameScoreController>(), "scoreInGame", score);
             Host.Set(game.GetComponent<GameScoreController>(), "newScoreGap", gap);
             game.GetComponent<GameEventListener>().Event = gap;
-            game.GetComponent<GameEventListener>().AddListenerResponse(() => gaps++);
+            game.GetComponent<GameEventListener>().AddListenerResponse(() => onGap());
         });
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs the host in 0.1 s steps until the score reaches target, calling check after each step.
+    /// Fails instead of hanging if the score has not got there within the given seconds.
+    /// </summary>
+    void RunUntilScore(int target, float seconds, Action check)
+    {
+        for (float elapsed = 0; score.Value < target; elapsed += 0.1f)
+        {
+            Assert.True(elapsed < seconds, $"score stuck at {score.Value}, below {target}, after {seconds} s");
+            Host.Run(0.1f);
+            check();
+        }
+    }
+
+    int PerSecond(int level)
+    {
+        // The level is set through the bus; the first second settles the speed before the second
+        // one is measured.
+        Unibus.Dispatch(GameController.Identifier + GameController.Event.CHANGE_LEVEL, level);
+        Host.Run(1);
+        int before = score.Value;
+        Host.Run(1);
+        return score.Value - before;
+    }
+
+    [Fact]
+    public void ScoreSpeedFollowsTheLevelAndGapsComeEvery100ThenEvery500()
+    {
+        int gaps = 0;
+        ScoreGame(() => gaps++);
         // Level 0 gives 8 per second, level 20 gives 16 and level 60 gives 32.
         Assert.Equal(new[] { 8, 16, 32 }, new[] { 0, 20, 60 }.Select(PerSecond));
-        while (score.Value < 1500) Host.Frame();
+        Assert.Equal(GapsAt(score.Value), gaps);
+        // At 32 per second the score needs well under 60 s to climb from here to 1500, and each
+        // step checks that the gaps so far match the score reached.
+        RunUntilScore(1500, 60, () => Assert.Equal(GapsAt(score.Value), gaps));
         // Gaps every 100 up to 1000 make 10, and 1500 adds one more, so 11.
         Assert.Equal(11, gaps);
+    }
+
+    [Fact]
+    public void GapsFireAsEachHundredIsReachedAtLevelZero()
+    {
+        int gaps = 0;
+        ScoreGame(() => gaps++);
+        Unibus.Dispatch(GameController.Identifier + GameController.Event.CHANGE_LEVEL, 0);
+        // At 8 per second, 300 takes about 38 s; each 0.1 s step adds under one point, so a gap
+        // raised a threshold early or late shows up at the step where the score crosses it.
+        RunUntilScore(300, 60, () => Assert.Equal(GapsAt(score.Value), gaps));
+        Assert.Equal(3, gaps);
     }
 
     string Meter(int value)
